AdsManager keeps two copies of the same logic. ShowAd and ShowRewardedAd repeat the readiness check, the log and return, and the ShowOptions setup. The two result handlers repeat the same three-way switch with the same log lines. They differ only in the placement id, the not-ready message, the event raised and what a finished ad becomes. Any future fix to showing ads or to result handling has to be made twice and kept in step. Each placement should be described once, with everything it shares in one place. Listeners must receive exactly the same events and values as today.

Each public show method does the same three things. It asks Advertisement.IsReady for its placement, logs and returns when the placement is not ready, and otherwise builds a ShowOptions with its own result callback and passes it to Advertisement.Show. VideoAdShowResult and RewardedVideoAdShowResult build an AdEventArgs and switch on ShowResult. Each branch writes the same Debug line, sets adEvent and raises the event. The only real differences are the placement constant, the wording of the not-ready message, which static event is raised, and the AdEvent used for ShowResult.Finished: Displayed for the plain video and ShouldRewardVideo for the rewarded one.

The duplication is the weakness. A new placement, or a change to how results are logged or mapped, means copying a whole block and editing four small spots in it. Missing one of them quietly raises the wrong event or grants a reward on the wrong result.

For showing, I pull the common part into a private ShowPlacement method. It takes the placement id, the not-ready message and the result callback. The message has to be a parameter because the two texts are not built the same way. One is the fixed "Ads not ready for default zone". The other formats REWARDEDVIDEO into "Ads not ready for zone '{0}'". Deriving the text from the id would change what ShowAd logs. ShowAd and ShowRewardedAd become one-line calls. Their public names and signatures stay, so any code that calls them keeps working. The comments about the early return and the resultCallback move into the helper with it. One small difference is that ShowRewardedAd now formats its message even when the placement is ready. That is a cheap string operation and nobody can observe it.

For results, I add a private RaiseResult method. It takes the ShowResult, the AdEvent to use for Finished, and the delegate to raise. Inside the class, a field-like event can be read as its delegate, so the handlers pass NewRewardedAdEvent or NewRewardedVideoAdEvent directly. They read it when the SDK invokes the callback, which is the same moment the current code reads it. Subscriptions made between Show and the callback are therefore still seen. I keep the switch but let it only pick the value and log. The single raise(arg) comes after it.

The current switch has no default case, so an unexpected ShowResult value raises nothing. An explicit default that returns keeps that behaviour. I also considered passing a bool that picks the event inside the helper. Passing the finished value and the delegate keeps the helper unaware of which placement it serves, so a third placement would need no change to it.

Callers are unaffected. CoinManager and UIController subscribe the same AdsResultCallback to both static events and switch on eventArgs.adEvent. They depend only on the event names, the AdEventArgs shape and the AdEvent values, and all of those stay.

Two examples. Today, a finished plain video logs "The ad was successfully shown.", sets adEvent to AdEvent.Displayed and raises NewRewardedAdEvent. Afterwards VideoAdShowResult calls RaiseResult with AdEvent.Displayed and NewRewardedAdEvent, and the Finished branch logs the same line, sets the same value and raises it once. A skipped rewarded video today logs "The ad was skipped before reaching the end." and raises NewRewardedVideoAdEvent with AdEvent.Skipped. Through the helper, the Skipped branch ignores the finished value, so the outcome is the same Skipped on the same event. A reward is still granted only for a finished rewarded ad.

A test should cover each handler with each ShowResult and check which event fires, with which adEvent, and that it fires exactly once. It should also check that a not-ready placement logs its original message and raises nothing. That second check matters most for ShowAd, whose message differs in form from the rewarded one.

@@ -62,34 +62,29 @@
         }
         public void ShowAd()
         {
-        
+            ShowPlacement(VIDEO, "Ads not ready for default zone", VideoAdShowResult);
+        }
+
+        public void ShowRewardedAd()
+        {
+            ShowPlacement(REWARDEDVIDEO, string.Format("Ads not ready for zone '{0}'", REWARDEDVIDEO), RewardedVideoAdShowResult);
+        }
+
+        void ShowPlacement(string placementId, string notReadyMessage, System.Action<ShowResult> resultCallback)
+        {
             // Returning here means the result callback never runs, so listeners get no event for
             // this attempt.
-            if (!Advertisement.IsReady(VIDEO))
+            if (!Advertisement.IsReady(placementId))
             {
-                Debug.Log("Ads not ready for default zone");
+                Debug.Log(notReadyMessage);
                 return;
             }
 
             // The SDK calls resultCallback once the ad ends, which is how a result reaches the
             // events.
-            var options = new ShowOptions { resultCallback = VideoAdShowResult };
-      
+            var options = new ShowOptions { resultCallback = resultCallback };
 
-            Advertisement.Show(VIDEO, options);
-        }
-
-        public void ShowRewardedAd()
-        {
-            if (!Advertisement.IsReady(REWARDEDVIDEO))
-            {
-                Debug.Log(string.Format("Ads not ready for zone '{0}'", REWARDEDVIDEO));
-                return;
-            }
-
-            var options = new ShowOptions { resultCallback = RewardedVideoAdShowResult };
-        
-            Advertisement.Show(REWARDEDVIDEO, options);
+            Advertisement.Show(placementId, options);
         }
 
 
@@ -99,27 +94,7 @@
         /// </summary>
         void VideoAdShowResult(ShowResult result)
         {
-            AdEventArgs arg = new AdEventArgs();
-            switch (result)
-            {
-                case ShowResult.Finished:
-                    Debug.Log("The ad was successfully shown.");
-                    arg.adEvent = AdEvent.Displayed;
-                    NewRewardedAdEvent(arg);
-
-                    break;
-                case ShowResult.Skipped:
-                    Debug.Log("The ad was skipped before reaching the end.");
-                    arg.adEvent = AdEvent.Skipped;
-                    NewRewardedAdEvent(arg);
-
-                    break;
-                case ShowResult.Failed:
-                    Debug.LogError("The ad failed to be shown.");
-                    arg.adEvent = AdEvent.Failed;
-                    NewRewardedAdEvent(arg);
-                    break;
-            }
+            RaiseResult(result, AdEvent.Displayed, NewRewardedAdEvent);
         }
 
         /// <summary>
@@ -128,26 +103,34 @@
         /// </summary>
         void RewardedVideoAdShowResult(ShowResult result)
         {
+            RaiseResult(result, AdEvent.ShouldRewardVideo, NewRewardedVideoAdEvent);
+        }
 
+        /// <summary>
+        /// Logs the result, maps Finished to finishedEvent and Skipped and Failed to themselves,
+        /// then raises the mapped value once through raise. Any other result raises nothing.
+        /// </summary>
+        void RaiseResult(ShowResult result, AdEvent finishedEvent, System.Action<AdEventArgs> raise)
+        {
             AdEventArgs arg = new AdEventArgs();
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    arg.adEvent = AdEvent.ShouldRewardVideo;
-                    NewRewardedVideoAdEvent(arg);
+                    arg.adEvent = finishedEvent;
                     break;
                 case ShowResult.Skipped:
                     Debug.Log("The ad was skipped before reaching the end.");
                     arg.adEvent = AdEvent.Skipped;
-                    NewRewardedVideoAdEvent(arg);
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
                     arg.adEvent = AdEvent.Failed;
-                    NewRewardedVideoAdEvent(arg);
                     break;
+                default:
+                    return;
             }
+            raise(arg);
         }
     }
 }
